Searching the material list only works when the typed text appears, exactly as typed, inside a single field. Someone who enters two words, such as part of a number and part of a name, gets no row unless one field holds both in that order with the same spacing. Let the search box take several words separated by white space, and list a material when every word is found in at least one shown field. Spaces around or between words should stop mattering. Single-word, empty and blank searches should find what they find today, and the category restriction should still apply.

The search takes Session["xEventArg"], puts a % on each side and binds the result as one parameter, @xEventArg. The where clause then tests each entry of ShowFields against that parameter, joined with or. The whole typed string therefore has to occur contiguously inside one field, blanks included. That suits a fragment of a number, but it fails as soon as the user combines facts that live in different columns, which is the natural way to narrow a long list of materials.

Take ShowFields as 物料编号 and 物料名称, and a row whose number is "M8-01" and whose name is "螺栓". For the text "M8 螺栓" the present code binds "%M8 螺栓%" and asks whether either field is like it. Neither is, so the row is missing although both words describe it. With the new code there are two parameters, "%M8%" and "%螺栓%", and the clause becomes (物料编号 like @xEventArg0 or 物料名称 like @xEventArg0 ) and (物料编号 like @xEventArg1 or 物料名称 like @xEventArg1 ). The first group is true through the number, the second through the name, and the row is listed. Word order stops mattering as well.

The words are joined with and, the fields with or. Joining the words with or would be the smaller conceptual step, but each extra word would then make the list longer, which is the opposite of what someone typing a second word wants. I also considered concatenating all fields and matching once, but that still depends on word order, and a null in one column could spoil the whole expression. Repeating the existing per-field group once per word keeps the shape of the query and only adds conditions.

Every word stays a bound parameter, as the search text is now. The only thing that enters the command text is a parameter name built from the loop counter, so nothing typed by the user becomes part of the SQL. The numbered names start at @xEventArg0 and cannot collide with each other. The category condition held in bf_where probably brings its own parameter under a different name, so that should not clash either.

Splitting has a few corners. Passing a null separator array to Split cuts at all white space, which includes the full-width space that a Chinese input method produces, so users need not switch modes. Split returns empty parts for doubled, leading or trailing blanks. Left in, each would become "%%" and add a condition that narrows nothing useful, so they are dropped. If nothing remains, the raw text is kept as the only word: an empty search still binds "%%" and three blanks still bind "%   %", exactly as today.

A plain single word gives one group with one parameter holding the same value as before, so its result does not change. Ordinary text with blanks can only find more than it does now, because a field containing the full phrase also contains each of its words. The one exception I can think of is a typed LIKE bracket set with a blank inside it, such as "[a b]", which is now cut in two. Wildcards within a single word still pass through untouched, and I accept that rare case rather than parse patterns here.

The clause in bf_where is appended after the last word group. Since every group is parenthesised, its leading and applies to the entire search condition, and no or can escape it. The comment at that spot speaks of a single closing parenthesis and one OR group, so it has to be reworded. The summary at the top should also say how a search treats several words, and ArrayList needs System.Collections, which fits the age of this code better than a generic list.

A test should pin down that "M8 螺栓" and "螺栓 M8" both find the example row, that "M8 螺母" does not, and that extra blanks or a full-width space between the words change nothing. It should also check that an empty text gives the same rows as before, and that a two-word search within a category never returns a row from another one.

@@ -4,10 +4,13 @@
  * added, then one bound column per name in Session["ShowFields_txtDbl"]; the first request seeds
  * four default fields and the order field. On Load, a request without a uid is redirected to
  * login, and the first request with xID fills the grid by category. Any pending Session["xEvent"]
- * (ShowAll, Search or Filter) is then run and cleared. Checkbox handlers are wired on every load,
+ * (ShowAll, Search or Filter) is then run and cleared. A Search text may hold several words
+ * separated by white space; a row is listed when each word occurs in at least one of the shown
+ * fields. Checkbox handlers are wired on every load,
  * and checking a box stores the value in Session["main1SelectMateriel"] and closes the window.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -135,6 +138,27 @@
       
 		}
 
+		// 把搜索文字按空白拆成多个词
+		private ArrayList SplitSearchWords(string searchText)
+		{
+			ArrayList words = new ArrayList();
+			// A null separator array splits at any white space, the full-width space included.
+			foreach (string part in searchText.Split((char[])null))
+			{
+				// Neighbouring blanks yield empty parts, which are no search words.
+				if (part.Length > 0)
+				{
+					words.Add(part);
+				}
+			}
+			// Empty or blank text is kept as the only word, exactly as it was typed.
+			if (words.Count == 0)
+			{
+				words.Add(searchText);
+			}
+			return words;
+		}
+
 		// 处理搜索事件中的显示符合条件
 		
 		private void ShowSearchResult()
@@ -174,19 +198,25 @@
 					}
 				}  
 
-				// The search text is wrapped in % for a contains match, and one parameter is
-				// reused for every field.
-				sqlCommand1.Parameters.Add(new SqlParameter("@xEventArg","%" + Session["xEventArg"].ToString() + "%"));
-				// With fields {物料编号,物料名称}, this builds "where (物料编号 like @xEventArg or 物料名称 like
-				// @xEventArg )".
-				sqlCommand1.CommandText += "where ("+ShowFields[0] + " like @xEventArg ";
-				for (int i =1 ;i<=ShowFields.GetUpperBound(0);i++)
-				{
-					sqlCommand1.CommandText += "or " + ShowFields[i] + " like @xEventArg ";
-				}
-				sqlCommand1.CommandText +=")";
-				// The category clause is appended after the closing parenthesis, so its "and"
-				// applies to the whole OR group.
+				// Each word is wrapped in % for a contains match, and its parameter is reused
+				// for every field.
+				// With fields {物料编号,物料名称}, each word n builds "(物料编号 like @xEventArgn or
+				// 物料名称 like @xEventArgn )", and the groups are joined with "and".
+				ArrayList searchWords = SplitSearchWords(Session["xEventArg"].ToString());
+				for (int w =0;w<searchWords.Count;w++)
+				{
+					string wordParam = "@xEventArg" + w.ToString();
+					sqlCommand1.Parameters.Add(new SqlParameter(wordParam,"%" + searchWords[w].ToString() + "%"));
+					sqlCommand1.CommandText += (w == 0) ? "where (" : " and (";
+					sqlCommand1.CommandText += ShowFields[0] + " like " + wordParam + " ";
+					for (int i =1 ;i<=ShowFields.GetUpperBound(0);i++)
+					{
+						sqlCommand1.CommandText += "or " + ShowFields[i] + " like " + wordParam + " ";
+					}
+					sqlCommand1.CommandText +=")";
+				}
+				// The category clause is appended after the last closing parenthesis, so its
+				// "and" applies to all the word groups together.
 				sqlCommand1.CommandText+=bf_where;
 				
 				if (Session["OrderField"]!=null)
